A client that receives many work-remaining notifications usually wants to refresh each affected day of each task once. Today records can only be compared as a whole, with the session flag and resources ahead of the task and day, so notifications about the same task and day do not group together.

Make it possible to compare notifications by task and day alone, and to reduce a batch to one record per task and day, ordered that way. The latest change from another session must win over this session's own. Null records are skipped, and a null batch is rejected. Existing operators keep their results.

The record carries two kinds of information. The flag and the two resource IDs say who made the change and from where, while m_TaskID and m_DayInSprint say what changed. A listener that redraws a burndown or reloads remaining work mostly cares about the second kind, and the class offers nothing that looks at it separately.

Equality reaches the task and the day only after the other fields have matched. It returns false when the task IDs differ, and then returns true only when m_DayInSprint is equal on both sides. Two notifications for the same task and day from two different resources are therefore unequal, which is right for whole records but does not help with grouping.

Ordering has the same shape. Both resource IDs are consulted before m_TaskID, and m_DayInSprint is the last tie-breaker. Sorting a batch with these operators therefore groups it by who made the change, and records for one task and day can end up far apart.

A small example shows it. I take small numbers as IDs and assume that they compare in numeric order. All three records have the flag false and the same impersonated resource. Record A has resource 1, task 5, day 3. Record B has resource 2, task 4, day 1. Record C has resource 3, task 5, day 3. Under the present operators the sorted order is A, B, C, so B sits between two records about the same day of the same task, and A == C is false. A caller has to write its own loop over the task and day to discover that only two things need refreshing.

I want the pair of task and day to be a concept of the class itself. ConcernsSameHistoryEntry answers whether two records share that pair, CompareHistoryEntry orders records by task and then by day, and CollapseToHistoryEntries reduces a batch to one record per pair. For A, B and C in that delivery order, the collapsed list is B followed by C: B for task 4 on day 1, and C for task 5 on day 3, because C arrives after A and neither comes from this session.

Changing the existing operators so that task and day come first would be the shortest route to grouping, but it is the wrong one. Any caller that keeps sorted data by these operators would silently get a different order, and equality still could not ignore the resources. So the order of the whole record stays as it is, and the narrower comparison stands beside it.

The operators can still share the new definition. The tail of == checks the task and then the day, which is exactly what ConcernsSameHistoryEntry does for a non-null argument, using the same != on m_TaskID. The tail of < checks the task for less, then for greater, then the day, which is what the sign of CompareHistoryEntry expresses. With equal leading fields and the same task, days 0 and 9 still make the left side less, and equal days still return false. One side effect is that m_TaskID.CompareTo runs once there instead of up to twice.

The most important decision is which record survives when several share a task and day. Keeping simply the latest is tempting, but it loses information that listeners probably depend on. A client that has already updated its own view is likely to ignore records whose m_bChangeInitiatedFromThisSession is true. Suppose a batch holds a record from another session for task 5, day 3, and then one from this session for the same day. Keeping the latest leaves only the record with the flag true, the client ignores it, and the other session's change never reaches the screen.

The rule is therefore that a record from another session always replaces the kept one, while a record from this session replaces the kept one only if that one is also from this session. In the example the kept record has the flag false, so the client refreshes. If every record for a day comes from this session, the last of them is kept and its flag is true, so ignoring it remains safe. I considered building a merged record with a combined flag, but its resource IDs could then belong to a different change than its flag suggests. Returning one of the delivered records whole avoids that.

For the lookup I need some way to find the kept record for a pair. A Dictionary would need a hash over the HPMUniqueID, and whether that type hashes consistently with its equality would have to be checked first. CompareTo is already relied on for ordering, so I keep the result list sorted and use List.BinarySearch with a comparer built on CompareHistoryEntry. A negative result is the complement of the insertion point, which keeps the list in order as it grows. Insertion in the middle shifts elements, but notification batches are probably small enough for that not to matter.

This also gives the result a useful order: all days of one task are adjacent and ascending, whatever order the notifications arrive in. The comparer is a small private nested class, because BinarySearch takes an IComparer and not a delegate. Callers who want to sort a list themselves can pass CompareHistoryEntry to List.Sort directly. The only new import is System.Collections.Generic.

Nulls need a defined answer in each new member. CompareHistoryEntry places null below any record and treats two nulls as equal, and ConcernsSameHistoryEntry returns false for a null argument. In a batch a null element describes no change, so it is skipped. A null batch is a programming error and raises ArgumentNullException. An empty batch gives an empty list. The collapsed list holds the delivered objects themselves and not clones, so a caller that intends to modify them can call Clone first; the summary says so.

A few comments have to follow the code. The comment in < says that the task ID is checked for less and greater in turn like the resources, which would no longer describe the lines below it. The worked case in == describes a fall-through that goes away. The summary of m_DayInSprint remains true, but it should also say that the day and m_TaskID together identify the entry, since the new members rest on that.

Tests should pin down the survivor rule first: another session followed by this session keeps the former, the reverse order keeps the later one, and two from the same side keep the last. They should also check that A, B and C collapse to B and C in that order, that the same task on days 1 and 2 stays as two records, and that nulls are skipped. For the operators, a table of pairs that differ in only the task or only the day should give the same results for == and < as the present lines do.

@@ -5,9 +5,11 @@
  * compares the fields one at a time and returns false at the first mismatch. Ordering is
  * lexicographic over the same fields in the same order, so == and < agree on which records tie,
  * and the remaining operators are derived from them. Clone produces a field-by-field copy that
- * uses each ID's Clone.
+ * uses each ID's Clone. The task ID and the day together identify one history entry; records can
+ * also be compared by that entry alone, and a batch can be collapsed to one record per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace HPMSdk
 {
@@ -19,6 +21,7 @@
         public HPMUniqueID m_TaskID;
         /// <summary>
         /// Unsigned day number; it is the final tie-breaker in both equality and ordering.
+        /// Together with m_TaskID it identifies the history entry that changed.
         /// </summary>
         public uint m_DayInSprint;
         /// <summary>
@@ -61,17 +64,9 @@
             {
                 return false;
             }
-            if (_Left.m_TaskID != _Right.m_TaskID)
-            {
-                return false;
-            }
-            // Worked case: if the flag and IDs match and the days are 1 and 1, the result is true;
-            // with days 1 and 2 it falls through to false.
-            if (_Left.m_DayInSprint == _Right.m_DayInSprint)
-            {
-                return true;
-            }
-            return false;
+            // The flag and both resources match, so only the history entry is left to compare.
+            // Worked case: for the same task, days 1 and 1 give true, and days 1 and 2 give false.
+            return _Left.ConcernsSameHistoryEntry(_Right);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -103,7 +98,7 @@
             {
                 return false;
             }
-            // Resource ID, then impersonated resource ID, then task ID decide in turn; each is
+            // After the flag, resource ID and then impersonated resource ID decide in turn; each is
             // checked for less and then for greater before moving on.
             if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0)
             {
@@ -121,17 +116,9 @@
             {
                 return false;
             }
-            if (_Left.m_TaskID.CompareTo(_Right.m_TaskID) < 0)
-            {
-                return true;
-            }
-            if (_Left.m_TaskID.CompareTo(_Right.m_TaskID) > 0)
-            {
-                return false;
-            }
-            // Only the day remains; with days 0 and 9 the left is less, and equal days return
-            // false.
-            return _Left.m_DayInSprint < _Right.m_DayInSprint;
+            // Only the history entry remains; for the same task, days 0 and 9 make the left less,
+            // and equal days return false.
+            return CompareHistoryEntry(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -170,5 +157,80 @@
             _Value.m_DayInSprint = this.m_DayInSprint;
             return _Value;
         }
+
+        /// <summary>
+        /// True when both records are about the same day of the same task, no matter who made the
+        /// change or in which session. A null argument gives false.
+        /// </summary>
+        public bool ConcernsSameHistoryEntry(HPMChangeCallbackData_TaskChangeWorkRemainingHistory _Other)
+        {
+            if (((object)_Other) == null || m_TaskID != _Other.m_TaskID)
+            {
+                return false;
+            }
+            return m_DayInSprint == _Other.m_DayInSprint;
+        }
+
+        /// <summary>
+        /// Orders records by task ID and then by day, ignoring the flag and the resources. Null
+        /// sorts below every non-null record.
+        /// </summary>
+        public static int CompareHistoryEntry(HPMChangeCallbackData_TaskChangeWorkRemainingHistory _Left, HPMChangeCallbackData_TaskChangeWorkRemainingHistory _Right)
+        {
+            if (((object)_Left) == null)
+            {
+                return ((object)_Right) == null ? 0 : -1;
+            }
+            else if (((object)_Right) == null)
+            {
+                return 1;
+            }
+            int _Result = _Left.m_TaskID.CompareTo(_Right.m_TaskID);
+            return _Result != 0 ? _Result : _Left.m_DayInSprint.CompareTo(_Right.m_DayInSprint);
+        }
+
+        /// <summary>
+        /// Reduces records, given in delivery order, to one per task and day, sorted by task ID and
+        /// then by day. The latest record from another session is kept if there is one, otherwise
+        /// the latest from this session. Null records are skipped. The result holds the given
+        /// objects themselves, not clones.
+        /// </summary>
+        public static List<HPMChangeCallbackData_TaskChangeWorkRemainingHistory> CollapseToHistoryEntries(IEnumerable<HPMChangeCallbackData_TaskChangeWorkRemainingHistory> _Changes)
+        {
+            if (_Changes == null)
+            {
+                throw new ArgumentNullException("_Changes");
+            }
+            List<HPMChangeCallbackData_TaskChangeWorkRemainingHistory> _Collapsed = new List<HPMChangeCallbackData_TaskChangeWorkRemainingHistory>();
+            HistoryEntryComparer _Comparer = new HistoryEntryComparer();
+            foreach (HPMChangeCallbackData_TaskChangeWorkRemainingHistory _Change in _Changes)
+            {
+                if (((object)_Change) == null)
+                {
+                    continue;
+                }
+                int _Index = _Collapsed.BinarySearch(_Change, _Comparer);
+                if (_Index < 0)
+                {
+                    // The complement is the insertion point that keeps the list sorted.
+                    _Collapsed.Insert(~_Index, _Change);
+                }
+                // A change from this session must not hide one from another session, because
+                // listeners may ignore records that they caused themselves.
+                else if (!_Change.m_bChangeInitiatedFromThisSession || _Collapsed[_Index].m_bChangeInitiatedFromThisSession)
+                {
+                    _Collapsed[_Index] = _Change;
+                }
+            }
+            return _Collapsed;
+        }
+
+        private class HistoryEntryComparer : IComparer<HPMChangeCallbackData_TaskChangeWorkRemainingHistory>
+        {
+            public int Compare(HPMChangeCallbackData_TaskChangeWorkRemainingHistory _Left, HPMChangeCallbackData_TaskChangeWorkRemainingHistory _Right)
+            {
+                return CompareHistoryEntry(_Left, _Right);
+            }
+        }
     }
 }
